When the standard handler chain is built for a device type that has no set of links, the bare head handler comes back and nothing is recorded. Leave a diagnostic naming the device type received, so a wrong identifier can be spotted. Handlers returned must stay the same.

The header comment states the rule: there is a set of links for "0x3760", another for "0x0042", and none for other values. In that last case control simply falls past the "0x0042" test and reaches the return of standardHandler. The caller gets a head to which this method has attached no successor, and nothing tells that result apart from a full chain. The failure probably surfaces later, as a standard concentration request that does less than expected, far from the wrong identifier that caused it.

The two device tests are separate if statements, so there is no single spot that means "neither matched". I turn the second into an else if and give the pair a final else, which is exactly that spot. The strings are mutually exclusive, so this selects the same branch as before, and the comment explaining that exclusivity is no longer needed. Throwing would be louder, but it would break any caller that lives with the bare head today, so a warning through System.Diagnostics.Trace is the safer choice. It needs no new dependency, though it does rely on the project defining TRACE, which is the usual default but still has to be checked.

Take "0X0042" with a capital X. The comparison with "0x0042" fails, and at present the head is returned in silence. Afterwards the same head is returned, and the warning says that no handler chain is defined for device type "0X0042". For "0x0042" the links are built as they are now and no warning is written. I put quotes around the value so that an empty string or stray spaces are visible, and print null as (null) so it cannot be mistaken for empty text.

The warning belongs to the build, so a non-null handler passed in does not trigger it, while repeated builds with an unknown type each write it again. A test should attach a trace listener and pin down one warning containing the value for an unknown type, readable output for null, silence for "0x0042", and the head still being returned in each build.

@@ -4,8 +4,10 @@
  * string given to the constructor selects the links: one set for "0x3760", a set of mostly RCCT3
  * types for "0x0042", and none for other values. Each added link is created and Init-ed by the
  * base CreateHandler and appended with SetSuccessor in source order. A non-null handler passed to
- * GetMessageHandler comes back as it is.
+ * GetMessageHandler comes back as it is. A build for any other device type returns the head with
+ * no link added and writes a trace warning that names the value.
  */
+using System.Diagnostics;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
 using Welbetor.IA.Rcct4.Dtm.Parameters;
@@ -97,9 +99,7 @@
                     currentHandler = CreateHandler(typeof(Concentration.DtmOnlineStateRequestHandler));
                     previousHandler.SetSuccessor(currentHandler);
                 }
-                // This branch is reached only with a different string, since deviceType cannot
-                // equal both literals.
-                if ("0x0042" == deviceType)
+                else if ("0x0042" == deviceType)
                 {
                     // For "0x0042" the chain is the head plus seven handlers, eight links in all,
                     // starting with RCCT3ReadConcMeasurementDtmRequestHandler and with no
@@ -131,6 +131,14 @@
                     currentHandler = CreateHandler(typeof(Concentration.DtmOnlineStateRequestHandler));
                     previousHandler.SetSuccessor(currentHandler);
                 }
+                else
+                {
+                    // No set of links exists for this value, so the head goes back as it is. The
+                    // value is quoted to make case differences, blanks and empty text visible.
+                    Trace.TraceWarning(
+                        "StandardHandlerCreator: no handler chain is defined for device type {0}; only the head handler is returned.",
+                        deviceType == null ? "(null)" : "\"" + deviceType + "\"");
+                }
             }
 
             return standardHandler;
